When uploaded rows are converted for other categories, columnSync returns a record for every source row and target category, even when the row has nothing to put there. A sheet with optional detail columns left blank therefore yields hollow detail records that callers must weed out themselves. Callers should be able to ask for such records to be left out. Existing calls must keep getting exactly what they get today.

The last step for each source row is an unconditional categoryRecords.Add(record), and the comment above it admits that this happens even if no mapping wrote a value. The count is therefore fixed by the input alone: 3 source records and 2 target categories always give 6 records, however blank the rows are. For an upload where one category's columns are optional, some of those 6 hold no data that anyone typed, and a caller can only find that out by inspecting the mapped columns again.

Changing the default would be wrong, since some callers may depend on one record per row. I know of an existing call of the form columnSync(9, list), and it has to keep compiling and returning the same records. A trailing optional parameter, skipBlank, defaulting to false, does that: without it, the new block is never entered and the Add runs as before. Filtering after the call is the alternative, but the caller would need the mappings to know which columns count, and those are already at hand here in mapArray.

The delicate part is what blank means. A type 16 mapping gives the new record a link to its source row, so a detail record with no data would still hold that link, and a test for a completely empty record would almost never fire. I therefore look only at mappings of other types. If a target category is fed by type 16 mappings alone, though, the link is the whole point of the record, so there I judge by those mappings instead. If mapArray is empty, All is true on the empty list and the record is dropped, which is right because nothing could have been written.

I read the values from the new record rather than from the source, so a source value that was never copied does not keep a hollow record alive. This relies on GETVAL returning null for a column that was never pushed, which is probably so but should be confirmed by a test. An empty string is not null and so still counts as a value; on a saved row it may be a deliberate clearing, and dropping it would lose that. Deciding at the end also leaves everything done earlier for the source row as it is, at the price of not saving any work for rows that end up dropped.

Take 3 source records and 2 target categories, where one record has only nulls in the ordinary columns mapped to the second category. Today the result has 6 records, and it still does with two arguments. With skipBlank true it has 5. Tests should pin down both counts, a record kept because of a single non-null value, one kept for an empty string, and a category with only a type 16 mapping whose linked records survive. The comment promising 6 records also needs its exception stated.

@@ -24,7 +24,17 @@
     {
         //处理上传excel时常规列的映射
         #region
-        public List<ListItemValuePair> columnSync(int? categoryId, List<ListItemValuePair> list2)
+        /// <summary>
+        /// Converts the records of list2 into records of the mapped target categories.
+        /// </summary>
+        /// <param name="categoryId">records already in this category are not converted</param>
+        /// <param name="list2">the uploaded records</param>
+        /// <param name="skipBlank">
+        /// true leaves out new records that received no value besides the link to their source
+        /// record; a target category fed only by such links keeps its linked records
+        /// </param>
+        /// <returns></returns>
+        public List<ListItemValuePair> columnSync(int? categoryId, List<ListItemValuePair> list2, bool skipBlank = false)
         {
             // Without a stored mapping set the method returns an empty list, as it also does when
             // the input list is null or empty.
@@ -49,7 +59,8 @@
                     // records whose categoryId is non-null pass.
                     var sourceRecords = list2.Where(x => x.categoryId != categoryId).ToList();
                     // One output record per source record is built for each target category, so 3
-                    // source records and 2 target categories give 6 records.
+                    // source records and 2 target categories give 6 records, less the blank ones
+                    // when skipBlank is set.
                     var targetCategoryIds = columnSet.Select(x => x.target_category_id).Distinct().ToList();
                     var mappedRecords = new List<ListItemValuePair>();
                     foreach (var targetCategoryId in targetCategoryIds)
@@ -192,7 +203,19 @@
                                     }
                                 }
                             }
-                            // A record is added even if no mapping wrote a value into it.
+                            // Without skipBlank a record is added even if no mapping wrote a value
+                            // into it.
+                            if (skipBlank)
+                            {
+                                // A type 16 mapping only links back to the source record, so it
+                                // does not count as a value, unless the target category is fed by
+                                // nothing but type 16 mappings.
+                                var valueMappings = mapArray.Where(x => x.pTypeId != 16).ToList();
+                                if (valueMappings.Count == 0) valueMappings = mapArray;
+                                // Reads the new record rather than the source, so source values
+                                // that were not copied do not count; an empty string does.
+                                if (valueMappings.All(x => record.GETVAL(x.target_column_id.Value) == null)) continue;
+                            }
                             categoryRecords.Add(record);
                         }
                         mappedRecords.AddRange(categoryRecords);
